The links panel rebuilds its whole list every time the remote configuration delivers a value. Each emission creates a fresh LinkVM for every entry and replaces the contents of Links, even when nothing has changed. That causes avoidable allocations, collection-change notifications and list re-layout on the UI thread. Config sources tend to re-emit the same or a nearly identical list often, so this is a hot path.

Rendering should touch only the positions that actually differ. Unchanged entries should keep their existing LinkVM instances and cause no notifications. Visibility and null handling must behave as they do today.

Render runs on the main thread for every value the config stream produces, and it can also be called directly. It sets Visibility from links.IsNotEmpty() and then calls Links.Set(links.Select(Create)). Whatever Set does in detail, it is fed a brand-new LinkVM for every entry on every call. Probably it clears the ObservableCollection and adds the items back. Each of those steps raises a CollectionChanged event that the bound list control reacts to, rebuilding item containers and running layout for all of them.

The main cause is that Render keeps no memory of what it last showed. Suppose the config source re-emits an unchanged list, which is typical for remote config that refreshes or replays a cached value. Today a three-entry list [A, B, C] followed by the same [A, B, C] allocates six LinkVMs in total and churns the whole collection twice, though the screen ends up identical. A one-entry change, [A, B, C] followed by [A, X, C], costs exactly the same as a full replacement.

My plan is to remember the Link objects currently shown, in order, in a private list that runs parallel to Links. Render then walks the incoming collection once, position by position. Where the recorded link at that index equals the incoming one, nothing happens: no Create call, no notification, and the existing LinkVM stays. Where it differs, a new LinkVM is created and stored with Links[index] = vm, which raises one Replace notification for that slot only. Incoming entries past the recorded length are appended. Recorded entries past the incoming length are removed from the end backwards, so indices stay valid during removal.

For equality I use object.Equals on the Link values. If Link defines value equality, a freshly deserialized but identical entry is recognised as unchanged. If it does not, this falls back to reference equality, which still catches the common case of the same collection instance being re-emitted. I considered comparing LinkVM.Id and Url instead, since OnLinkClick shows LinkVM exposes both. But a LinkVM probably displays more than those two values, so two links that agree on Id and Url could still render differently. Comparing the Link itself avoids guessing at what LinkVM shows. A keyed diff that detects moves was another option, but it needs a stable key I cannot rely on and is more code than this list warrants. Positional comparison covers re-emission and in-place edits, which are the frequent cases.

Null handling needs care. Create still throws ArgumentNullException for a null entry, and that has to survive. A recorded link is never null, because only links that passed through Create get recorded. So object.Equals(recorded, null) is false and a null entry always reaches Create and throws. I call Create before touching either list at that position. A throw therefore leaves Links and the recorded list with the same length and matching contents up to the failing index. The next Render can diff against them safely. Entries before the null have already been applied, and the comment on Create should say so. Today the partial state after such a throw depends on how Set consumes the lazy Select, so this is at least no worse and is now well defined.

Links is a public ObservableCollection, so something outside Render could in principle alter it and break the pairing. Probably nothing does, but a cheap guard costs nothing. If the two counts disagree when Render starts, I clear both and rebuild from scratch. This does not catch a same-length outside edit, but it prevents index errors in the common mismatch case.

Visibility is computed exactly as before, from links.IsNotEmpty(), and set before the list is updated, so order and values there stay. An empty collection still collapses the panel. The diff then removes every recorded entry, leaving Links empty, just as the old path did. The one thing callers can notice is intended: unchanged entries keep their LinkVM instance across renders, and fewer, finer-grained collection notifications are raised. Anything that relied on a Reset-style refresh would now see Replace, Add and Remove events instead. WPF item controls handle those natively.

The new private list needs System.Collections.Generic, so that import comes with the change. The field sits next to the other private fields. The doc comment on Render says Render fills Links, so it has to be corrected to describe updating in place. The position-by-position work goes into a private helper so Render stays short.

Tests should pin down several behaviours. Rendering the same collection twice leaves every LinkVM reference in Links unchanged and raises no CollectionChanged events on the second call. Going from [A, B, C] to [A, X] keeps the A instance, replaces index 1 and removes index 2, giving exactly one Replace and one Remove. Going from three entries to an empty collection sets Visibility to Collapsed and empties Links. A collection with a null at index 1 throws ArgumentNullException, and a following valid render produces the correct list. Growing from one entry to three appends two items without replacing the first.

@@ -5,6 +5,7 @@
  * absolute web address and reports any failure to analytics and the snackbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +24,9 @@
         private readonly IRemoteConfig<LinkCollection> _linkConfig;
         private readonly ISnackbarMessageQueue _snackbarQueue;
         private readonly ISchedulers _schedulers;
+
+        // The Link behind each entry of Links, in the same order, so Render only rebuilds what changed.
+        private readonly List<Link> _renderedLinks = new List<Link>();
 
         public ObservableValue<Visibility> Visibility { get; } = new ObservableValue<Visibility>();
 
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Public so it can also be called directly; each call recomputes visibility from the given
-        /// collection before filling Links.
+        /// collection before updating Links in place, keeping the LinkVM of every unchanged entry.
         /// </summary>
         public void Render(LinkCollection links)
         {
@@ -59,11 +63,53 @@
             Visibility.Value = links.IsNotEmpty()
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
-            Links.Set(links.Select(Create));
+            UpdateLinks(links);
         }
 
         /// <summary>
-        /// A null entry inside the collection throws here, which aborts the Render call.
+        /// Compares the given collection with the links already shown, position by position, and
+        /// only replaces, appends or removes the entries that differ.
+        /// </summary>
+        private void UpdateLinks(LinkCollection links)
+        {
+            if (Links.Count != _renderedLinks.Count)
+            {
+                // Links was changed outside Render; start again from an empty list.
+                _renderedLinks.Clear();
+                Links.Clear();
+            }
+
+            var index = 0;
+            foreach (var link in links)
+            {
+                if (index < _renderedLinks.Count)
+                {
+                    if (!object.Equals(_renderedLinks[index], link))
+                    {
+                        var replacement = Create(link);
+                        _renderedLinks[index] = link;
+                        Links[index] = replacement;
+                    }
+                }
+                else
+                {
+                    var added = Create(link);
+                    _renderedLinks.Add(link);
+                    Links.Add(added);
+                }
+                index++;
+            }
+
+            for (var i = _renderedLinks.Count - 1; i >= index; i--)
+            {
+                _renderedLinks.RemoveAt(i);
+                Links.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A null entry inside the collection throws here, which aborts the Render call; entries
+        /// before it have already been applied, and Links stays in step with the recorded links.
         /// </summary>
         private LinkVM Create(Link link)
         {
